The yachin sheet data cannot say which of its rows are filled in. Amounts start at 0, so a blank row and a row that was entered with a real zero amount look the same, and the comments on the class admit that nothing records the difference. Code that wants to skip blank rows has to guess from the amount or check every field by hand. Please let callers ask, for any yachin or kenrikin row, whether it holds anything at all. The existing fields, their names and their starting values must stay as they are.

The class holds the values of a sheet as flat public fields, and its header says that there is no logic and there are no totals. That is fine for copying values in and out by name, but it leaves one question about the sheet unanswered: is a given row filled in? The comment above the amounts says so directly. An amount is a long that starts at 0, so an untouched row and a row with a true zero amount cannot be told apart, and no field records which rows are in use.

The cause is that each caller sees a row only as a set of loosely related names. The amount is the handiest thing to test, but it is the one value that is ambiguous. The text fields are not: they start as "" and become non-empty once somebody types into them. So the information needed is already in the data, spread over fifteen fields for a yachin row and nine for a kenrikin row. What is missing is one place that looks at them together.

I want two questions on the class itself, isYachinRowUsed and isKenrikinRowUsed, each taking a row number that matches the r01 style numbering. They stay separate because the two row sets are numbered independently and have different columns. A single method with a flag for the row set would hide that, and it would make it easy to ask about the wrong row 2.

The obvious alternative is a stored boolean per row, set when the row is filled. I reject it for two reasons. Every place that writes a field would have to remember to set the flag, and the form code assigns these fields directly from its text boxes, so a forgotten flag would be wrong without any sign. Also, the sheet data is probably saved somewhere, and new public fields could leak into whatever is written. Methods computed from the present values avoid both problems and cannot drift away from the data.

The rule is simple: a row is in use when its kingaku is not zero or when any of its texts is not empty. Take yachin row 2 with kingaku 0 and nushiname "A". Today the only hint a caller gets from the amount is 0, exactly as for a blank row. With the new method, isYachinRowUsed(2) gives true because of the name. With kingaku 0 and every text still "", it gives false. With kingaku 50000 and no text at all, it gives true on the amount alone.

One case remains that no computation can settle. If someone enters a zero amount and nothing else in the row, the data is identical to a blank row, and the answer is false. I think that is acceptable, since such a row carries no information, but the comment on the amounts should not promise more than this. I word it to say that the rows look the same by kingaku alone and that the checks look at the whole row. A negative amount counts as filled, because the test is for anything other than zero.

Dates need a decision too. They are kept as separate strings for each part with no parsing, and a half-entered date is possible. I count any single filled part as use, so a kenrikin row 1 with month "13" and everything else blank is reported as in use. Whether 13 is a sensible month is a matter of validation, and this question is only about whether something is there. Treating a partial date as blank would let a caller silently drop what somebody typed, which is the worse mistake.

Null deserves a word, because the comment on the strings says reading is safe only as long as nothing later assigns null. Both methods go through a small private helper, hasInput, which takes the amount and the texts. It joins the texts with string.Concat and looks at the length of the result. Concat treats a null element as an empty string, so a null text counts as blank and does not cause an exception. I do not trim, so a text of one space counts as input, in keeping with a class that stores what it is given.

For a row number that does not exist I throw System.ArgumentOutOfRangeException and do not answer false. A false for yachin row 9 or kenrikin row 4 would look like a blank row and hide an off-by-one loop, most easily one that starts at 0. Writing the exception with its namespace spares the file a using directive for just two throws.

I considered reflection over the field names, which would make the code shorter. But the names are not regular: most yachin fields put the row number before the column, as in strSU15_yachin_r01_bango, while the date parts put it last, as in strSU15_yachin_st_y_r01. A name lookup would need both patterns and would fail only at run time. A switch that lists the fields is longer and repetitive, yet the compiler checks every name in it, and a reader can compare the rows at a glance.

Existing callers are unaffected. The form reads and writes the fields by name, the XML side reads the amounts, and the class is created with a plain constructor call; none of that changes, since no field is touched. The comments do need to follow. The header can no longer claim there is no logic, and the notes on amounts, strings and both date groups should each say how they bear on the new checks. There are still no totals, so that part stays.

The main risk is a slip in the repeated lists, such as row 6 naming a field of row 5. A test should therefore start from a new object, confirm that all eleven rows report unused, then set one field at a time and confirm that exactly its own row turns true. It should also pin down the null text, the negative amount and the out-of-range numbers. One thing still has to be checked before a caller relies on this: whether the form puts a default text into kubun, because a preset value there would make an otherwise blank row count as used.

@@ -3,8 +3,9 @@
  * three kenrikin rows, r01 to r03. Each yachin row pairs a long kingaku with text for nushiname,
  * nushiaddress, address, yoto, kubun, bango, tekiyo1 and tekiyo2. It also has st and ed values,
  * each split into separate y, m and d strings. Each kenrikin row pairs a long kingaku with name,
- * address, bango, naiyo and teikiyo text and with year, month and day strings. All members are
- * public fields with no logic and no totals, so callers read and write them by name.
+ * address, bango, naiyo and teikiyo text and with year, month and day strings. All values are
+ * public fields that callers read and write by name. The only logic tells whether a row is in
+ * use; there are no totals.
  */
 namespace DaltaVex
 {
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// Amounts are long and start at 0, so an unused row and a row with a real zero amount look
-        /// the same; no field records which rows are in use.
+        /// the same by kingaku alone. isYachinRowUsed and isKenrikinRowUsed look at the whole row.
         /// </summary>
         public long iSU15_yachin_r01_kingaku;
         public long iSU15_yachin_r02_kingaku;
@@ -32,7 +33,8 @@
         public long iSU15_kenrikin_r03_kingaku;
         /// <summary>
         /// Strings start as "" rather than null, so text can be read from any row without a null
-        /// check, as long as nothing later assigns null.
+        /// check, as long as nothing later assigns null. The row checks at the end of the class
+        /// count null as blank.
         /// </summary>
         public string strSU15_yachin_r01_nushiaddress = "";
         public string strSU15_yachin_r01_tekiyo2 = "";
@@ -63,6 +65,7 @@
         /// <summary>
         /// The kenrikin date is kept as three separate strings, year, month and day, with no
         /// parsing or range check here. A value like "13" in month is stored exactly as given.
+        /// Any one of the three being filled makes isKenrikinRowUsed report the row as in use.
         /// </summary>
         public string strSU15_kenrikin_r02_day = "";
         public string strSU15_kenrikin_r01_day = "";
@@ -119,7 +122,8 @@
         /// <summary>
         /// Each yachin row has six date strings: ed_y, ed_m and ed_d, and st_y, st_m and st_d.
         /// Because they are strings, comparing two of them orders by text, so "9" sorts after "10"
-        /// unless the caller pads or converts them.
+        /// unless the caller pads or converts them. Any one of the six being filled makes
+        /// isYachinRowUsed report the row as in use.
         /// </summary>
         public string strSU15_yachin_ed_d_r08 = "";
         public string strSU15_yachin_ed_d_r06 = "";
@@ -199,5 +203,77 @@
         public string strSU15_yachin_r03_bango = "";
         public string strSU15_yachin_r02_bango = "";
         public string strSU15_yachin_r01_bango = "";
+
+        /// <summary>
+        /// Tells whether yachin row 1 to 8 holds anything: a kingaku other than 0 or any text that
+        /// is not empty. Any other row number throws, since there is no such row.
+        /// </summary>
+        public bool isYachinRowUsed(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    return hasInput(iSU15_yachin_r01_kingaku, strSU15_yachin_r01_nushiname, strSU15_yachin_r01_nushiaddress, strSU15_yachin_r01_address,
+                        strSU15_yachin_r01_yoto, strSU15_yachin_r01_kubun, strSU15_yachin_r01_bango, strSU15_yachin_r01_tekiyo1, strSU15_yachin_r01_tekiyo2,
+                        strSU15_yachin_st_y_r01, strSU15_yachin_st_m_r01, strSU15_yachin_st_d_r01, strSU15_yachin_ed_y_r01, strSU15_yachin_ed_m_r01, strSU15_yachin_ed_d_r01);
+                case 2:
+                    return hasInput(iSU15_yachin_r02_kingaku, strSU15_yachin_r02_nushiname, strSU15_yachin_r02_nushiaddress, strSU15_yachin_r02_address,
+                        strSU15_yachin_r02_yoto, strSU15_yachin_r02_kubun, strSU15_yachin_r02_bango, strSU15_yachin_r02_tekiyo1, strSU15_yachin_r02_tekiyo2,
+                        strSU15_yachin_st_y_r02, strSU15_yachin_st_m_r02, strSU15_yachin_st_d_r02, strSU15_yachin_ed_y_r02, strSU15_yachin_ed_m_r02, strSU15_yachin_ed_d_r02);
+                case 3:
+                    return hasInput(iSU15_yachin_r03_kingaku, strSU15_yachin_r03_nushiname, strSU15_yachin_r03_nushiaddress, strSU15_yachin_r03_address,
+                        strSU15_yachin_r03_yoto, strSU15_yachin_r03_kubun, strSU15_yachin_r03_bango, strSU15_yachin_r03_tekiyo1, strSU15_yachin_r03_tekiyo2,
+                        strSU15_yachin_st_y_r03, strSU15_yachin_st_m_r03, strSU15_yachin_st_d_r03, strSU15_yachin_ed_y_r03, strSU15_yachin_ed_m_r03, strSU15_yachin_ed_d_r03);
+                case 4:
+                    return hasInput(iSU15_yachin_r04_kingaku, strSU15_yachin_r04_nushiname, strSU15_yachin_r04_nushiaddress, strSU15_yachin_r04_address,
+                        strSU15_yachin_r04_yoto, strSU15_yachin_r04_kubun, strSU15_yachin_r04_bango, strSU15_yachin_r04_tekiyo1, strSU15_yachin_r04_tekiyo2,
+                        strSU15_yachin_st_y_r04, strSU15_yachin_st_m_r04, strSU15_yachin_st_d_r04, strSU15_yachin_ed_y_r04, strSU15_yachin_ed_m_r04, strSU15_yachin_ed_d_r04);
+                case 5:
+                    return hasInput(iSU15_yachin_r05_kingaku, strSU15_yachin_r05_nushiname, strSU15_yachin_r05_nushiaddress, strSU15_yachin_r05_address,
+                        strSU15_yachin_r05_yoto, strSU15_yachin_r05_kubun, strSU15_yachin_r05_bango, strSU15_yachin_r05_tekiyo1, strSU15_yachin_r05_tekiyo2,
+                        strSU15_yachin_st_y_r05, strSU15_yachin_st_m_r05, strSU15_yachin_st_d_r05, strSU15_yachin_ed_y_r05, strSU15_yachin_ed_m_r05, strSU15_yachin_ed_d_r05);
+                case 6:
+                    return hasInput(iSU15_yachin_r06_kingaku, strSU15_yachin_r06_nushiname, strSU15_yachin_r06_nushiaddress, strSU15_yachin_r06_address,
+                        strSU15_yachin_r06_yoto, strSU15_yachin_r06_kubun, strSU15_yachin_r06_bango, strSU15_yachin_r06_tekiyo1, strSU15_yachin_r06_tekiyo2,
+                        strSU15_yachin_st_y_r06, strSU15_yachin_st_m_r06, strSU15_yachin_st_d_r06, strSU15_yachin_ed_y_r06, strSU15_yachin_ed_m_r06, strSU15_yachin_ed_d_r06);
+                case 7:
+                    return hasInput(iSU15_yachin_r07_kingaku, strSU15_yachin_r07_nushiname, strSU15_yachin_r07_nushiaddress, strSU15_yachin_r07_address,
+                        strSU15_yachin_r07_yoto, strSU15_yachin_r07_kubun, strSU15_yachin_r07_bango, strSU15_yachin_r07_tekiyo1, strSU15_yachin_r07_tekiyo2,
+                        strSU15_yachin_st_y_r07, strSU15_yachin_st_m_r07, strSU15_yachin_st_d_r07, strSU15_yachin_ed_y_r07, strSU15_yachin_ed_m_r07, strSU15_yachin_ed_d_r07);
+                case 8:
+                    return hasInput(iSU15_yachin_r08_kingaku, strSU15_yachin_r08_nushiname, strSU15_yachin_r08_nushiaddress, strSU15_yachin_r08_address,
+                        strSU15_yachin_r08_yoto, strSU15_yachin_r08_kubun, strSU15_yachin_r08_bango, strSU15_yachin_r08_tekiyo1, strSU15_yachin_r08_tekiyo2,
+                        strSU15_yachin_st_y_r08, strSU15_yachin_st_m_r08, strSU15_yachin_st_d_r08, strSU15_yachin_ed_y_r08, strSU15_yachin_ed_m_r08, strSU15_yachin_ed_d_r08);
+                default:
+                    throw new System.ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether kenrikin row 1 to 3 holds anything, by the same rule as isYachinRowUsed.
+        /// </summary>
+        public bool isKenrikinRowUsed(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    return hasInput(iSU15_kenrikin_r01_kingaku, strSU15_kenrikin_r01_name, strSU15_kenrikin_r01_address, strSU15_kenrikin_r01_bango, strSU15_kenrikin_r01_naiyo,
+                        strSU15_kenrikin_r01_teikiyo, strSU15_kenrikin_r01_year, strSU15_kenrikin_r01_month, strSU15_kenrikin_r01_day);
+                case 2:
+                    return hasInput(iSU15_kenrikin_r02_kingaku, strSU15_kenrikin_r02_name, strSU15_kenrikin_r02_address, strSU15_kenrikin_r02_bango, strSU15_kenrikin_r02_naiyo,
+                        strSU15_kenrikin_r02_teikiyo, strSU15_kenrikin_r02_year, strSU15_kenrikin_r02_month, strSU15_kenrikin_r02_day);
+                case 3:
+                    return hasInput(iSU15_kenrikin_r03_kingaku, strSU15_kenrikin_r03_name, strSU15_kenrikin_r03_address, strSU15_kenrikin_r03_bango, strSU15_kenrikin_r03_naiyo,
+                        strSU15_kenrikin_r03_teikiyo, strSU15_kenrikin_r03_year, strSU15_kenrikin_r03_month, strSU15_kenrikin_r03_day);
+                default:
+                    throw new System.ArgumentOutOfRangeException("row");
+            }
+        }
+
+        // string.Concat treats null as "", so a null text counts as blank.
+        private static bool hasInput(long kingaku, params string[] texts)
+        {
+            return kingaku != 0 || string.Concat(texts).Length > 0;
+        }
     }
 }
